Restricted mode depends on a long set of independent yes/no switches, and the settings object has no compact way to say how they are set. When someone asks why a menu or panel is visible or missing, a developer has to read every property by hand and remember that one switch works in the opposite sense to the rest.

We want the object to give a short one-line text naming only the switches that loosen the restriction, grouped by interface area. It should be usable in a log line and seen directly in the debugger. Defaults, stored values and existing behaviour must stay as they are.

The class is a bag of independent booleans. Its header says the constructor turns every Hide flag on and ShowAllPrimitivesInRestrictedMode off, so a new instance restricts everything it covers, and that no property reads another. That simplicity suits storage, but it also means nothing in the class can report on the combination. The class declaration carries no debugger hint, and after the last property the class simply ends.

The need shows up when somebody investigates a visible or missing item. Various panels and forms of the UI read the flag for an item from the shared system parameters and combine it with whether UI access is restricted. The cause of a surprise is therefore a single boolean among many, and today the only way to find it is to open the object and go through the properties one after another.

The awkward part is polarity. For a Hide flag, false loosens the restriction. For ShowAllPrimitivesInRestrictedMode, true does, and its own comment warns that it must not be negated like a Hide flag. Anyone dumping raw values gets a mix of True and False in which the interesting entry does not stand out. I want the text to speak of relaxed flags, so that the polarity is settled once, inside the class that defines it.

So I add GetDiagnosticSummary, which collects relaxed flag names in four groups: menus, ribbon, context menus and panels. These follow the division the class already uses in its comments. Groups with nothing relaxed are left out, and if all are empty the text says so explicitly. An empty string would be ambiguous in a log, because it could equally mean that nobody filled the value in.

Take a fresh instance. At present, learning that nothing is loosened means checking every property. With the new method the result is "Restricted mode: no flags relaxed". Now take an instance where HideImportMenu and HideExpportMenu are false and ShowAllPrimitivesInRestrictedMode is true. Today those are three values scattered among the others, two of them False and one True. The summary becomes "Restricted mode, relaxed flags - menus: HideImportMenu, HideExpportMenu; panels: ShowAllPrimitivesInRestrictedMode".

I considered walking the properties by reflection and comparing each with a fresh instance. That would pick up new flags without any upkeep, but it would lose the grouping unless I added more attributes, and it would make the order depend on the runtime or on sorting. It would also define relaxed as different from the default, which is only right while the defaults remain the strict choice. An explicit list is longer but states the meaning of each flag directly and keeps a fixed order.

The price of that list is that a new flag can be forgotten in it. The comment on HideMeasurementActions already reminds the maintainer that a new flag needs a constructor assignment, so it is the natural place to mention the summary too. I also extend the constructor comment: a Hide flag missed there starts false, and the summary of a new instance then names it, provided the flag is in the list. That makes the summary a cheap check on the constructor.

The shape of the member matters as well. A public property would sit among the editable settings, where it would probably turn up in whatever grid uses the localized display names, and it could interest code that inspects properties. A method avoids both. I also leave ToString alone, since a settings editor may well use it to show a nested object, and changing visible text is no part of this work. DebuggerDisplay calls the method instead, with nq so that the value appears without quotes.

I do not write to a log from here. The class has no logger among its imports, and a settings type that logs from a setter or constructor would produce noise each time an instance is created or loaded. Returning a string leaves the caller to decide when a line is worthwhile. The method reads only the booleans and local lists, so calling it changes nothing on the object, which also makes it safe for the debugger to evaluate.

Names in the text are the property names exactly, including the odd spelling HideExpportMenu. Correcting it only in the output would send a reader searching for a member that does not exist, and renaming the property could break code or saved data that relies on it. The comment on that property already warns about the spelling, so I add that the summary follows it. I write the names as string literals because I have not confirmed which language version the project builds with, and a test can guard against a typing slip.

There is a limit to what the text claims. A relaxed flag means that this setting does not hide the item; it does not promise the item is on screen. The scene form, for example, also requires measurement to be allowed before it shows several of its groups. The flags also matter only while access is restricted, and the class does not know whether it is. That is why the wording speaks of relaxed flags in restricted mode and not of visible items.

A test should pin the text of a new instance first, since that covers all the defaults in one assertion. It should then loosen each flag alone and expect exactly that name under the right group, with true as the loosening value for ShowAllPrimitivesInRestrictedMode and false for every other. One case with flags in two groups fixes the separators and the order. Running the single-flag case over all public boolean properties by reflection would also catch a future flag missing from the list.

@@ -4,8 +4,11 @@
  * converted by YesNoBooleanConverter. The constructor turns every Hide flag on and
  * ShowAllPrimitivesInRestrictedMode off, so a new instance starts with all covered items
  * restricted. No property reads or checks another, and none validates its value.
+ * GetDiagnosticSummary names the flags that loosen the restriction, for logs and the debugger.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using EvraRen.LicenseManager;
 using EvraRen.Utilities;
 
@@ -15,13 +18,15 @@
     /// Carries no DataContract or DataMember attributes, unlike the settings types beside it, so it
     /// has none of their serialization hooks or contract names.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class RestrictedAccessParameters : MemberwiseEqualityAndClonableObject
     {
         #region Construction
 
         /// <summary>
         /// Every assignment here matters: a bool property left out would start false, and for a
-        /// Hide flag that means the item is not hidden.
+        /// Hide flag that means the item is not hidden. GetDiagnosticSummary of a new instance
+        /// names any listed flag that was missed here.
         /// </summary>
         public RestrictedAccessParameters()
         {
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// The property name is spelled HideExpportMenu while its resource keys say Export; code
-        /// binding to it by name must use the property's spelling.
+        /// binding to it by name must use the property's spelling. GetDiagnosticSummary reports it
+        /// under that spelling too.
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "restrictedAccessParamsHideExportMenu")]
         [LocalizedDescription(ResourceType.Settings, "restrictedAccessParamsHideExportDesc")]
@@ -210,7 +216,8 @@
 
         /// <summary>
         /// Named in the opposite sense to the flags around it, so true is the less restrictive
-        /// setting; code testing it must not negate it like a Hide flag.
+        /// setting; code testing it must not negate it like a Hide flag. GetDiagnosticSummary
+        /// therefore reports it as relaxed when it is true.
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings,
             "restrictedAccessParamsShowAllPrimitivesInRestrictedMode")]
@@ -279,12 +286,83 @@
 
         /// <summary>
         /// Last flag of the class; a new flag also needs a constructor assignment, or it starts
-        /// false.
+        /// false, and a line in GetDiagnosticSummary, or it is never reported.
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "restrictedAccessParamsHideMeasurementActions")]
         [LocalizedDescription(ResourceType.Settings, "restrictedAccessParamsHideMeasurementActionsDesc")]
         [TypeConverter(typeof(YesNoBooleanConverter))]
         public bool HideMeasurementActions { get; set; }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One line naming the flags that loosen the restricted mode, grouped by interface area.
+        /// A method and not a property, so that it does not appear among the settings.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var menus = new List<string>();
+            AddIfRelaxed(menus, HideNewProjectMenu, "HideNewProjectMenu");
+            AddIfRelaxed(menus, HideSaveProjectMenu, "HideSaveProjectMenu");
+            AddIfRelaxed(menus, HideSaveAsProjectMenu, "HideSaveAsProjectMenu");
+            AddIfRelaxed(menus, HideReinitCamerasProjectMenu, "HideReinitCamerasProjectMenu");
+            AddIfRelaxed(menus, HideImportMenu, "HideImportMenu");
+            AddIfRelaxed(menus, HideExpportMenu, "HideExpportMenu");
+            AddIfRelaxed(menus, HideToolsMenu, "HideToolsMenu");
+            AddIfRelaxed(menus, HideSettingsSystemMenu, "HideSettingsSystemMenu");
+            AddIfRelaxed(menus, HideSettingsPresentationMenu, "HideSettingsPresentationMenu");
+            AddIfRelaxed(menus, HideSettingsComputationMenu, "HideSettingsComputationMenu");
+
+            var ribbon = new List<string>();
+            AddIfRelaxed(ribbon, HideTestingMachineGroup, "HideTestingMachineGroup");
+            AddIfRelaxed(ribbon, HideIOServiceGroup, "HideIOServiceGroup");
+
+            var contextMenus = new List<string>();
+            AddIfRelaxed(contextMenus, HideCameraSync, "HideCameraSync");
+            AddIfRelaxed(contextMenus, HideDigitalSync, "HideDigitalSync");
+            AddIfRelaxed(contextMenus, HidePointFiltering, "HidePointFiltering");
+            AddIfRelaxed(contextMenus, HideValueFiltering, "HideValueFiltering");
+            AddIfRelaxed(contextMenus, HideExtensometerCalibration, "HideExtensometerCalibration");
+            AddIfRelaxed(contextMenus, HideThermalCalibration, "HideThermalCalibration");
+            AddIfRelaxed(contextMenus, HideProjectNotes, "HideProjectNotes");
+
+            var panels = new List<string>();
+            AddIfRelaxed(panels, HideCameraToolsPanel, "HideCameraToolsPanel");
+            // Opposite sense to the Hide flags: true is the relaxed value.
+            AddIfRelaxed(panels, !ShowAllPrimitivesInRestrictedMode, "ShowAllPrimitivesInRestrictedMode");
+            AddIfRelaxed(panels, HideSceneSceneSetup, "HideSceneSceneSetup");
+            AddIfRelaxed(panels, HideSceneGroupOps, "HideSceneGroupOps");
+            AddIfRelaxed(panels, HideSceneTools, "HideSceneTools");
+            AddIfRelaxed(panels, HideSceneParameters, "HideSceneParameters");
+            AddIfRelaxed(panels, HideSceneSeek, "HideSceneSeek");
+            AddIfRelaxed(panels, HideProjectManagementPanel, "HideProjectManagementPanel");
+            AddIfRelaxed(panels, HideCameraSettings, "HideCameraSettings");
+            AddIfRelaxed(panels, HideMeasurementActions, "HideMeasurementActions");
+
+            var groups = new List<string>();
+            AddGroup(groups, "menus", menus);
+            AddGroup(groups, "ribbon", ribbon);
+            AddGroup(groups, "context menus", contextMenus);
+            AddGroup(groups, "panels", panels);
+
+            return groups.Count == 0
+                ? "Restricted mode: no flags relaxed"
+                : "Restricted mode, relaxed flags - " + string.Join("; ", groups.ToArray());
+        }
+
+        private static void AddIfRelaxed(List<string> relaxed, bool restricts, string flagName)
+        {
+            if (!restricts)
+                relaxed.Add(flagName);
+        }
+
+        private static void AddGroup(List<string> groups, string groupName, List<string> relaxed)
+        {
+            if (relaxed.Count > 0)
+                groups.Add(groupName + ": " + string.Join(", ", relaxed.ToArray()));
+        }
 
         #endregion
     }
